The control points from GetTransferFunction do not always describe the gamma curve they stand for. With a gamma well below 1, the straight lines between the points stray visibly from the curve near max. With many steps and a gamma just above 1, points can land past max with outputs above 1. When min equals max, a gamma of 1 or less yields NaN outputs.

The points should follow the curve closely, stay in order inside the range and never be NaN for a zero-width range. Results for a gamma of 0.5 or more at the default step count over an ordinary range must stay as they are. Stretched layers for lower gammas may change accordingly.

GetTransferFunction returns a short list of points, and whatever consumes them draws straight lines between neighbours; the file header says BandTransferFunction interpolates points like these. So the list is only as good as those straight lines. Two things matter: each point has to sit on the curve inside the range, and the points have to be dense where the curve bends. The present code falls short on both for some inputs.

The accuracy problem is in the branch for a gamma at or below 1. It steps evenly through the range and raises each fraction to invGamma. For a gamma of 0.5 that is a good layout, because a parabola bends equally everywhere. For a gamma of 0.1 the curve is a tenth power: it is almost flat for most of the range and climbs steeply at the end, so most of the evenly spaced points describe nothing and the last segment carries nearly two thirds of the rise.

Take min 0, max 100, gamma 0.1 and 11 steps. The last inner point today is x = 90 with y about 0.349, and the next is (100, 1). At x = 95 the true curve gives about 0.599, while the straight line gives about 0.674. That is roughly 19 grey levels out of 255 and easily visible in a stretched image.

More steps would reduce the error, but that pushes the problem onto every caller and makes the list longer for no gain in the flat part. I know that the histogram viewer asks for 11 steps and that the raster layer import relies on the default, so the better fix is to place the same number of points more sensibly. A straight segment misses a curve by about the square of its width times the second derivative, divided by eight. Setting that miss equal along a power curve puts the points at t^(2 * gamma), where t is the share of steps taken.

This rule has two pleasant properties. The outputs come out as t squared, so they are easy to check, and at gamma 0.5 the exponent is 1, which is exactly the even spacing used now. The new layout therefore applies only below 0.5 and joins the old one without a jump. Between 0.5 and 1 I keep the existing position arithmetic, i times invR, instead of routing it through the same power call, so those results do not move even in the last digit.

With the same example at gamma 0.1, the points around x = 95 become roughly (93.1, 0.49) and (95.6, 0.64). The line between them gives about 0.602 at x = 95 against a true 0.599. The miss falls from about 0.076 to under 0.004 with no extra points.

The exponent needs a floor. At a gamma of 0 it would be 0 and every fraction would become 1, so all inner points would collapse onto max and leave a plain ramp, the opposite of what such a gamma means. Holding the exponent at 0.02 keeps the points apart: with 11 steps the first inner point lies about 95.5 percent of the way along. Only the position is limited; the output still uses the real invGamma, so every inner output stays 0 at gamma 0 and the step before max survives.

The second problem is the branch for a gamma above 1. Its x is slopeStart plus a power of the step fraction, and that power gets as close to 1 as the step count allows. Once it is closer to 1 than slopeStart, the sum passes 1, the point lies beyond max and its output exceeds 1. The closing point (max, 1) then follows it, so the list runs backwards. The comment there says x is a fraction from 0 to 1, which is untrue in exactly this case, so it has to be corrected too.

I considered rescaling x so that it ends at 1, but that would shift every point of that branch for the callers that use 11 steps today, and those are fine. slopeStart is a little under two hundredths, so at the default step count the largest x stays well short of 1. Leaving out a point that falls beyond max costs nothing, because the curve is nearly straight there and the end point is already close.

The third problem is a range without width, which a constant band can probably produce. In the lower-gamma branch the output is computed from (p.X - min) / divVal, which is zero over zero, so every inner point carries NaN. In the other branch the inner points all pile up on one x. Neither is useful; the two end points say all there is to say.

One rule covers both this and the overshoot: an inner point is kept only if it lies strictly between the last kept point and max. For a zero-width range nothing qualifies, so no special case is needed and the NaN values never enter the list. The same rule drops neighbours that rounding makes equal in a range that is extremely narrow for its magnitude. A downward range with max below min works today, so the comparison has to follow the direction from the last point to max and not assume rising values. The knee point goes through the same rule.

The number of points is already not tied to stepCount for a gamma above 1, since points near the knee are skipped, so callers cannot count on an exact length there. Omitting points in these corner cases does not break a promise, but the summary should say so, and its statement about even spacing has to be narrowed to gammas from 0.5 to 1. The signature stays the same, so existing calls compile as before.

Tests should pin the documented point, x = 10 giving 0.01 at gamma 0.5, and compare the full default lists for gammas such as 0.5, 1 and 2.2 with today's values. For gamma 0.1 they should check that outputs are squares of the step share and that interpolation stays within 0.01 of the curve. A high step count at gamma 1.1 should give strictly ordered positions ending at max with no output above 1. Equal min and max should give exactly two points for gammas on both sides of 1, a descending range should keep its inner points, and gamma 0 should keep its inner outputs at 0.

@@ -2,7 +2,9 @@
  * Helpers for contrast stretching of raster bands. GetStretchMinMax widens a caller's stretch
  * range from band statistics and clamps it to the limits reported for the pixel type.
  * GetTransferFunction builds gamma-curve control points over such a range, running from (min, 0)
- * to (max, 1), as DVector2 points like those BandTransferFunction interpolates.
+ * to (max, 1) without leaving the range, as DVector2 points like those BandTransferFunction
+ * interpolates. Low gammas get their points packed towards max, where the curve bends, so that
+ * straight lines between the points stay close to it.
  */
 using System.Collections.Generic;
 using QUARONEX.LibGo.Helpers;
@@ -60,9 +62,13 @@
     }
 
     /// <summary>
-    /// A gamma at or below 1 gives evenly spaced points on y = t^(1/gamma), where t is the fraction
+    /// Returns control points in order from (min, 0) to (max, 1). Every other point lies strictly
+    /// between those two, so a range without width gives the two end points alone. stepCount sets
+    /// how finely the curve is followed, not an exact number of points.
+    /// A gamma from 0.5 to 1 gives evenly spaced points on y = t^(1/gamma), where t is the fraction
     /// of the way from min to max; with min 0, max 100, gamma 0.5 and 11 steps, x = 10 gives y =
-    /// 0.01.
+    /// 0.01. A gamma below 0.5 gives points on the same curve that move closer together towards
+    /// max.
     /// </summary>
     public static List<DVector2> GetTransferFunction(double min, double max, double gamma, int stepCount = 11)
     {
@@ -88,23 +94,20 @@
         if (invGamma < 1)
         {
             // Sharp but smooth start
-            points.Add(new DVector2(min + (slopeStart * divVal), slopeSl * slopeStart));
+            AddInnerPoint(points, new DVector2(min + (slopeStart * divVal), slopeSl * slopeStart), max);
 
             for (int i = 1; i < r; i++)
             {
                 double x = slopeStart + System.Math.Pow(i / (double)r, 1.0 / invGamma);
 
                 // Power-curve points are kept only beyond twice slopeStart, so none crowds the
-                // knee point added above; x here is a fraction from 0 to 1 of the range.
+                // knee point added above; x here is a fraction of the range. With many steps the
+                // last ones can pass 1, and AddInnerPoint leaves those out.
                 if (x > slopeStart * 2)
                 {
-                    var p = new DVector2
-                    {
-                        X = min + (x * divVal),
-                        Y = ((1 + a) * System.Math.Pow(x, invGamma)) - a,
-                    };
+                    double y = ((1 + a) * System.Math.Pow(x, invGamma)) - a;
 
-                    points.Add(p);
+                    AddInnerPoint(points, new DVector2(min + (x * divVal), y), max);
                 }
             }
         }
@@ -112,13 +115,13 @@
         {
             for (int i = 1; i < r; i++)
             {
-                DVector2 p = new DVector2
-                {
-                    X = min + (i * invR),
-                };
-                p.Y = System.Math.Pow((p.X - min) / divVal, invGamma);
+                double offset = gamma < 0.5
+                    ? GetPackedFraction(i / (double)r, gamma) * divVal
+                    : i * invR;
+                double x = min + offset;
+                double y = System.Math.Pow((x - min) / divVal, invGamma);
 
-                points.Add(p);
+                AddInnerPoint(points, new DVector2(x, y), max);
             }
         }
 
@@ -126,4 +129,37 @@
 
         return points;
     }
+
+    /// <summary>
+    /// Places control points for a gamma below 0.5, where y = x^(1/gamma) stays flat for most of
+    /// the range and climbs near max. t is the share of the steps taken, and the result is the
+    /// fraction of the way from min to max; with gamma 0.1, t = 0.8 gives about 0.956.
+    /// </summary>
+    private static double GetPackedFraction(double t, double gamma)
+    {
+        // A straight segment of width h misses a curve by about h^2 / 8 times its second
+        // derivative, which here grows as x^(1/gamma - 2). Points at t^(2 * gamma) even out that
+        // miss, put the outputs at t^2 and join the even spacing at gamma 0.5.
+        // The lower limit takes over below gamma 0.01; at gamma 0 every point would land on max.
+        const double minExponent = 0.02;
+
+        return System.Math.Pow(t, System.Math.Max(2.0 * gamma, minExponent));
+    }
+
+    /// <summary>
+    /// Adds p only if it lies strictly between the last point and max, which no point of a range
+    /// without width does. The range may also run downwards, with max below min.
+    /// </summary>
+    private static void AddInnerPoint(List<DVector2> points, DVector2 p, double max)
+    {
+        double last = points[points.Count - 1].X;
+        bool inside = last < max
+            ? p.X > last && p.X < max
+            : p.X < last && p.X > max;
+
+        if (inside)
+        {
+            points.Add(p);
+        }
+    }
 }
